The option tests only walk the happy paths. Nothing checks that applying an unchanged folder skips the missing-folder prompt. Nothing checks that declining to create a missing folder really stores nothing, or that the running window picks up applied values at once. The fallback test tries only two bad inputs, and no test reads good values back as written. The old/new loader check uses a single modifier value, and the XIO test never covers a tag that exists. The preference handling should be pinned down on all these paths so that a regression in any of them is caught.

The first test in this class opens the options dialog twice. The first time it cancels, after trying the folder browser and the default button. The second time it applies a folder that does not exist yet, answers the missing-folder prompt with OK, saves the next day there and reloads the preferences. The rest of the file checks `IsGoodSaveDirPath` directly, feeds two unusable settings blocks to `PrefController.LoadPreferences`, compares the two loaders with the value 5, and probes `XIO` with a document made only of `Note` tags.

Every one of those is either a single sample or only the successful branch. Through the dialog, the Cancel answer to the missing-folder prompt is exercised only inside the theory that calls `IsGoodSaveDirPath` on a freshly built `PreferencesForm`. Nobody checks what happens when a user presses Apply, declines the prompt, and then closes the dialog. That is the case where Pref.xml could be written by mistake, so it is the one most worth covering. I want a fact that sets the text box to a missing folder, ticks the tray box, presses `applyBtn`, reads the status label and then presses `cancelBtn`, with `Answer(DialogResult.Cancel)` as the second answer.

Its expected count is 2, because the prompt is raised from inside the first answer. That follows the same pattern the first test already relies on for the folder browser and for the OK prompt. Afterwards the status text should be "保存先パスが不正です", the same string the existing theory expects. The folder must not exist, Pref.xml must equal what was read before, and the form's `_pref` must still hold the trunk folder and `UseTaskTray` false. I read the status label inside the answer, while the dialog is still alive. Reading it later would depend on disposal order.

The opposite case matters just as much. The "same" row of the theory shows that an unchanged path passes with no prompt, but again only against a bare `PreferencesForm`. Through the real menu, applying only a tray change must count exactly one dialog. Answering `Answering` with a single answer and expecting 1 pins that down. If a stray prompt appeared, it would have no answer to consume, and the count would differ. After that apply, both `_pref` on the form and a fresh `PrefController.LoadPreferences()` should show the trunk folder, tray on and modifiers 3. The first test asserts at its start that the dialog shows `Util.GetAppTrunkDir()`, which is why I can expect the trunk folder here.

In the existing apply test, the effect on the running window is only inferred from where the next day gets saved. I add direct assertions right after the apply: `Get<PrefBean>(Form, "_pref")` has the new folder and the tray flag, and the text of Pref.xml now differs from `before`. This adds checks without weakening any. The later day-file check and the reload checks stay as they are.

For the fallback theory I add two more inline rows. One gives every tag empty: an empty path, an empty tray value and an empty modifier. The other gives a numeric tray value "1" and a fractional modifier "3.5". Today the theory covers "yes" and "Ctrl" plus a block with no known tags at all. A loader that handled letters but accepted "1" as true, or truncated "3.5" to 3 by accident, would slip through. That accidental truncation happens to equal the default, which is why I assert the whole tuple: trunk folder, tray false, modifiers 3. The comment inside the test lists the kinds of bad input, so it has to name the new ones too.

The fallback theory on its own has a blind spot. A loader that ignored the file and always returned defaults would pass it. So I pair it with a theory that writes good values and expects them back. That theory takes `Home` as the folder, since it exists, and two tray and modifier rows. With "true" and "6", the loader should give `UseTaskTray` true and modifiers 6. With "False" and "1", it should give false and 1. The mixed letter case is deliberate. Pref.xml may well be written with "True" or "False", and a hand-edited file may use lowercase, so both spellings must be read. The XML is built the same way the fallback test builds it, inside `<Settings><Environment>`.

The comparison of the old and new loaders is currently a `[Fact]` with the literal 5 in three places. Turning it into a theory over 1, 5 and 6 keeps the original value 5 and adds a single-key modifier and a second combination. The existing assertions that both loaders give 3 when the file is missing stay unchanged for every row. Only the saved value and the two read-back expectations become the parameter. The comment loses its hard-coded 5 and says "a value" instead. Without that change, the comment would be false for two of the three rows.

For `XIO`, the test covers a missing tag for `GetElementByTag`, a missing tag for `ReplaceValueByTag`, and a present tag for `GetElementsListByTag`. The remaining cells of that grid are a present tag for the single lookup, a missing tag for the list lookup, and a successful replacement. I add `Assert.NotNull` for `GetElementByTag("Note")` and `Assert.Empty` for `GetElementsListByTag("SaveDirPath")`. I also add a second `XIO` over `<Settings><SaveDirPath>a</SaveDirPath></Settings>`. Replacing the value with "b" should make `GetElementByTag("SaveDirPath").Value` equal "b", and the list lookup should still find exactly one element. That last check catches a replace that appends a new tag instead of rewriting the value. Reading `.Value` assumes the single lookup hands back an `XElement`, which is probably the case since `XIO` wraps one. That still has to be checked against the class.

I considered putting the declined-prompt and unchanged-folder cases into the first test as a third and fourth dialog round. That test already carries the cancel path, the browser and the apply path. Stacking more state on it would make any failure hard to place, and the declined case needs a clean Pref.xml to compare against. Separate facts, each starting with `Form.Show()`, with the declined one reading `PrefFile` first, match how the harness is already used here. They also rely on it giving each test fresh settings, which the first test's opening assertions probably depend on as well.

I also considered building the XML for the good-values theory from a `PrefBean` saved through `PrefControler.SavePreferences`. That would test the writer and the reader together and hide which one is wrong. Writing the raw text, as the fallback test does, keeps the check on the loader alone.

The header comment describes what the class asserts, so it grows to mention the immediate effect on the window and the silent apply of an unchanged folder. It also mentions that a declined prompt stores nothing, that good values are read as written, and that XIO has the empty-list and replace cases. Nothing in the production code is touched. Every call in the new tests other than the new xUnit asserts already appears in this file in the same form: `Answering`, `Answer`, `Click`, `Get`, `PrefController`, `PrefControler`, `XIO`, `Util` and the `Home` and `PrefFile` paths.

Taken together, the suite should then fail for several faults that pass today. A loader that always returns defaults would fail, as would an apply that writes Pref.xml after a declined prompt. So would a dialog that prompts for an unchanged folder, an old loader that mangles modifiers other than 5, or an `XIO` replace that appends a new tag instead of rewriting the value.

@@ -1,8 +1,11 @@
 /*
  * Tests the preferences dialog and the stored preferences. Cancelling leaves Pref.xml alone, and
- * applying changes the folder where later days are saved. The save folder is checked before it is
- * kept, and bad or missing values fall back to defaults. Both preference loaders must read the
- * same modifiers, and XIO's tag lookups must return matches, null or an exception as asserted.
+ * applying changes the folder where later days are saved and the running window's preferences at
+ * once. Applying the unchanged folder asks nothing, and declining to create a missing folder
+ * stores nothing. The save folder is checked before it is kept, bad or missing values fall back to
+ * defaults, and good values are read as written. Both preference loaders must read the same
+ * modifiers, and XIO's tag lookups must return matches, null, an empty list or an exception as
+ * asserted, and replace a value that exists.
  */
 using System;
 using System.IO;
@@ -66,6 +69,11 @@
 				Get<CheckBox>(dialog, "useTrayChkBox").Checked = true;
 				Get<Button>(dialog, "applyBtn").PerformClick();
 			}, Answer(DialogResult.OK)));
+			// The window takes the applied values at once, and Pref.xml is rewritten.
+			PrefBean applied = Get<PrefBean>(Form, "_pref");
+			Assert.Equal(folder, applied.SaveDirPath);
+			Assert.True(applied.UseTaskTray);
+			Assert.NotEqual(before, File.ReadAllText(PrefFile));
 			Click(Form, "nextTsmi");
 			Type("in the new folder");
 			Click(Form, "saveTsmi");
@@ -75,6 +83,46 @@
 			Assert.Equal(folder, next.SaveDirPath);
 			Assert.True(next.UseTaskTray);
 			Assert.Equal(3, next.ActivateHotKeyModifiers);
+		}
+
+		[Fact]
+		public void ApplyingTheUnchangedFolderAsksNothing()
+		{
+			Form.Show();
+			// The folder shown is the stored one, so applying only the tray setting must raise no
+			// missing-folder prompt: the options dialog is the only one counted.
+			Assert.Equal(1, Answering(() => Click(Form, "optionTsmi"), dialog => {
+				Get<CheckBox>(dialog, "useTrayChkBox").Checked = true;
+				Get<Button>(dialog, "applyBtn").PerformClick();
+			}));
+			Assert.True(Get<PrefBean>(Form, "_pref").UseTaskTray);
+			PrefBean next = PrefController.LoadPreferences();
+			Assert.Equal(Util.GetAppTrunkDir(), next.SaveDirPath);
+			Assert.True(next.UseTaskTray);
+			Assert.Equal(3, next.ActivateHotKeyModifiers);
+		}
+
+		[Fact]
+		public void DecliningToCreateTheFolderStoresNothing()
+		{
+			Form.Show();
+			string before = File.ReadAllText(PrefFile), folder = Path.Combine(Home, "declined"), status = null;
+			// Applying a missing folder raises the prompt as the second dialog. Cancel there must
+			// leave the folder uncreated and show the error, and closing the dialog afterwards
+			// must keep everything as it was.
+			Assert.Equal(2, Answering(() => Click(Form, "optionTsmi"), dialog => {
+				Get<TextBox>(dialog, "saveDirTextBox").Text = folder;
+				Get<CheckBox>(dialog, "useTrayChkBox").Checked = true;
+				Get<Button>(dialog, "applyBtn").PerformClick();
+				status = Get<ToolStripItem>(dialog, "statusLabel").Text;
+				Get<Button>(dialog, "cancelBtn").PerformClick();
+			}, Answer(DialogResult.Cancel)));
+			Assert.Equal("保存先パスが不正です", status);
+			Assert.False(Directory.Exists(folder));
+			Assert.Equal(before, File.ReadAllText(PrefFile));
+			PrefBean pref = Get<PrefBean>(Form, "_pref");
+			Assert.Equal(Util.GetAppTrunkDir(), pref.SaveDirPath);
+			Assert.False(pref.UseTaskTray);
 		}
 
 		[Theory]
@@ -102,11 +150,14 @@
 		[Theory]
 		[InlineData("<SaveDirPath></SaveDirPath><UseTaskTray>yes</UseTaskTray><ActivateHotKeyModifiers>Ctrl</ActivateHotKeyModifiers>")]
 		[InlineData("<Note />")]
+		[InlineData("<SaveDirPath></SaveDirPath><UseTaskTray></UseTaskTray><ActivateHotKeyModifiers></ActivateHotKeyModifiers>")]
+		[InlineData("<UseTaskTray>1</UseTaskTray><ActivateHotKeyModifiers>3.5</ActivateHotKeyModifiers>")]
 		public void UnusablePreferencesFallBackToTheDefaults(string settings)
 		{
 			Directory.CreateDirectory(Util.GetAppSettingDir());
-			// An empty path, a non-boolean tray value and a non-numeric modifier, or no tags at
-			// all, must each yield the defaults: the trunk folder, no tray and modifiers 3.
+			// An empty path, a non-boolean tray value and a non-numeric modifier, all values
+			// empty, a numeric tray value with a fractional modifier, or no tags at all, must each
+			// yield the defaults: the trunk folder, no tray and modifiers 3.
 			File.WriteAllText(PrefFile, "<Settings><Environment>" + settings + "</Environment></Settings>");
 			PrefBean pref = PrefController.LoadPreferences();
 			Assert.Equal(Util.GetAppTrunkDir(), pref.SaveDirPath);
@@ -114,17 +165,36 @@
 			Assert.Equal(3, pref.ActivateHotKeyModifiers);
 		}
 
-		[Fact]
-		public void TheOlderPrefClassKeepsTheHotkeyModifiers()
+		[Theory]
+		[InlineData("true", "6", true, 6)]
+		[InlineData("False", "1", false, 1)]
+		public void UsablePreferencesAreReadAsWritten(string tray, string modifiers, bool useTray, int expected)
+		{
+			Directory.CreateDirectory(Util.GetAppSettingDir());
+			// Good values of either letter case are kept as written instead of being replaced by
+			// the defaults.
+			File.WriteAllText(PrefFile, "<Settings><Environment><SaveDirPath>" + Home + "</SaveDirPath><UseTaskTray>" + tray
+				+ "</UseTaskTray><ActivateHotKeyModifiers>" + modifiers + "</ActivateHotKeyModifiers></Environment></Settings>");
+			PrefBean pref = PrefController.LoadPreferences();
+			Assert.Equal(Home, pref.SaveDirPath);
+			Assert.Equal(useTray, pref.UseTaskTray);
+			Assert.Equal(expected, pref.ActivateHotKeyModifiers);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void TheOlderPrefClassKeepsTheHotkeyModifiers(int modifiers)
 		{
 			File.Delete(PrefFile);
 			// PrefControler and PrefController read the same file. With no file both give 3, and a
-			// 5 saved through the first is read back by both.
+			// value saved through the first is read back by both, whichever keys it combines.
 			Assert.Equal(3, PrefControler.LoadPreferences().ActivateHotKeyModifiers);
 			Assert.Equal(3, PrefController.LoadPreferences().ActivateHotKeyModifiers);
-			PrefControler.SavePreferences(new PrefBean { SaveDirPath = Home, ActivateHotKeyModifiers = 5 });
-			Assert.Equal(5, PrefControler.LoadPreferences().ActivateHotKeyModifiers);
-			Assert.Equal(5, PrefController.LoadPreferences().ActivateHotKeyModifiers);
+			PrefControler.SavePreferences(new PrefBean { SaveDirPath = Home, ActivateHotKeyModifiers = modifiers });
+			Assert.Equal(modifiers, PrefControler.LoadPreferences().ActivateHotKeyModifiers);
+			Assert.Equal(modifiers, PrefController.LoadPreferences().ActivateHotKeyModifiers);
 		}
 
 		[Fact]
@@ -136,6 +206,14 @@
 			// throw that type and not a subclass.
 			Assert.Throws<Exception>(() => xml.ReplaceValueByTag("SaveDirPath", "x"));
 			Assert.Equal(2, xml.GetElementsListByTag("Note").Count());
+			Assert.NotNull(xml.GetElementByTag("Note"));
+			Assert.Empty(xml.GetElementsListByTag("SaveDirPath"));
+			// A tag that exists has its value replaced in place, and the lookups see the new
+			// value on the one element.
+			XIO single = new XIO(System.Xml.Linq.XElement.Parse("<Settings><SaveDirPath>a</SaveDirPath></Settings>"));
+			single.ReplaceValueByTag("SaveDirPath", "b");
+			Assert.Equal("b", single.GetElementByTag("SaveDirPath").Value);
+			Assert.Single(single.GetElementsListByTag("SaveDirPath"));
 		}
 	}
 }
